When two resource managers share a prefix, the one registered first always supplies the text. An application that registers after a library therefore cannot replace one of the library's texts; its own value is never reached. Let a caller register a manager whose texts win over the others under that prefix, whatever the registration order. Texts it lacks must still come from the others, and ordinary registration must behave as now.

Register appends each manager to the list kept for its prefix, and the lookup walks that list and takes the first non-null value. Together these make registration order the only priority there is. A library that registers early wins every name it defines, and a manager added later under the same prefix can only fill gaps. The one way around it today is to register the application's manager before the library's, which ties wording to startup order and fails as soon as the library is set up first.

I want the priority stated at the point of registration, so I add a separate method, RegisterOverride, that puts the manager at the front of the same list. The lookup already does the right thing once the order is right, so its logic can stay as it is. Reversing the search for everyone would be shorter, but it would silently change which text wins wherever two managers already share a prefix. A boolean argument on Register would also work, but a call ending in a bare true says little to its reader. Keeping overrides in a second collection would mean searching two places for no gain.

Take the prefix "Orders", where a library's manager has Title as "Order" and Footer as "Thanks", and the application then registers a manager with only Title as "Purchase". With Register the list is library, application, so Title gives "Order" and the application's value is never used. With RegisterOverride the list is application, library: Title gives "Purchase", while Footer is null in the first manager and comes back as "Thanks" from the second.

Order still matters in two cases, and both come out sensibly. If the override is registered before the library, the later Register appends behind it, so the override keeps its place. If two overrides share a prefix, the later one goes in front of the earlier. Cultures need more care: each manager tries its parent cultures before the next one is asked, so an override that has a text only for a parent culture hides a more specific translation in the library. That follows from how the lookup treats any two managers, and I would rather state it in the comment there than change it. The comment in Register about search order also needs correcting, since overrides now come first.

The views ask for texts through ILocalizationResourceRegistry with a prefix and a resource name, and that call needs no change. The new method lives on the class only, so code that registers through the interface would need it declared there too; whether any does still has to be checked. Tests should pin down that an override wins when registered after and before an ordinary manager, that a name it lacks comes from the other manager, that the later of two overrides wins, and that two plain Register calls still favour the first.

@@ -23,10 +23,25 @@
 		public void Register(string prefix, ResourceManager manager)
 		{
 			// Several managers can share one prefix; they are searched in the order they were
-			// registered.
+			// registered, after any that were registered as overrides.
 			var managerDecorators = values.FindOrCreate(prefix, () => new List<ResourceManagerDecorator>());
 
 			managerDecorators.Add(new ResourceManagerDecorator(manager));
+		}
+
+		/// <summary>
+		/// Registers a manager whose texts win over those of the other managers sharing its
+		/// prefix, whether those are registered before or after it. Texts that it does not have
+		/// still come from the other managers. Of several overrides, the latest is searched first.
+		/// </summary>
+		/// <param name="prefix">The prefix under which the texts are replaced.</param>
+		/// <param name="manager">The manager that holds the replacing texts.</param>
+		public void RegisterOverride(string prefix, ResourceManager manager)
+		{
+			var managerDecorators = values.FindOrCreate(prefix, () => new List<ResourceManagerDecorator>());
+
+			// Register only ever appends, so a manager put at the front stays ahead of ordinary ones.
+			managerDecorators.Insert(0, new ResourceManagerDecorator(manager));
 		}
 		
 		public string GetString(string prefix, string resourceName)
@@ -54,8 +69,9 @@
 				return "--- ERROR ---";
 			}
 
-			// The first non-null value wins. Each manager already tries parent cultures before the
-			// next manager is asked.
+			// The first non-null value wins, and overrides stand at the front of the list. Each
+			// manager already tries parent cultures before the next manager is asked, so an override
+			// that has a text only for a parent culture still hides a more specific one behind it.
 			var result = managerDecorators
 							.Select(manager => manager.GetString(cultureInfo.CultureInfo, resourceName))
 							.FirstOrDefault(value => value != null);
